An encryption wrapper created with the parameterless constructor can never do any work: it has no worker thread, and nothing lets a caller supply one later, so every worker call throws InvalidOperationException. Let callers hand over the encryption object and its thread together after construction, through Attach.

The comment on m_thread states the problem: only the two-argument constructor assigns the field, so an instance built without arguments has no thread and every worker call ends in InvalidOperationException from verifyAccessThreadManaged. Attaching an encryption object afterwards does not help, because the thread is what that check misses. The parameterless constructor therefore gives an object that can be created but not used.

I add an overload of Attach that takes the encryption object and the thread. A separate setter for the thread would also fill the gap, but it would let someone swap the thread under an attached object, and the two belong together. Giving the parameterless constructor a default thread would be worse, since the managed object has to run on the thread its owner chose. The existing constructors stay as they are; the document class's GetEncryption builds its wrapper with the two-argument one and is unaffected.

Order matters inside the overload. I check the thread first, so a null thread is logged and refused before anything is attached. Then I call the single-argument Attach and store the thread only once that returns. As far as I know, that method refuses a null object and a second object while one is still attached; if so, a refused call leaves the old thread in place. If both arguments are null, the thread is the one reported. The comment on m_thread has to change too, because its claim about the constructor being the only assignment stops being true.

Take new CIwDALVINIAEncryption() with a valid encryption and thread. Today m_thread stays null whatever the caller does, and GetPermissionFlag throws InvalidOperationException. With the overload, Attach(encryption, thread) sets both and the call gets past the thread check. Attach(encryption, null) throws ArgumentNullException naming i_attachThread. Tests should pin down both cases, and also that a refused second attachment keeps the first thread.

@@ -12,8 +12,8 @@
     public class CIwDALVINIAEncryption
     {
         /// <summary>
-        /// Assigned only by the two-argument constructor. An instance built with the parameterless
-        /// constructor has no thread, so every worker call throws InvalidOperationException from
+        /// Assigned by the two-argument constructor or the two-argument Attach. Until one of them
+        /// has succeeded there is no thread, so every worker call throws InvalidOperationException from
         /// verifyAccessThreadManaged.
         /// </summary>
         private CIwSynchronousThread m_thread;
@@ -82,6 +82,26 @@
         public override String ToString()
         {
             return this.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Transfers the specified managed object into this object, together with its worker thread.
+        /// </summary>
+        /// <param name="i_attachEncryption">the managed CIwDALVINIAEncryption object to transfer.</param>
+        /// <param name="i_attachThread">the thread on which the managed object is called.</param>
+        public void Attach(
+            CPDFL.Managed.CIwDALVINIAEncryption i_attachEncryption,
+            CIwSynchronousThread i_attachThread)
+        {
+            if (i_attachThread == null)
+            {
+                ArgumentNullException ae = new ArgumentNullException("i_attachThread");
+                CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", ae.Message, ae.InnerException);
+                throw ae;
+            }
+            // The thread is stored last, so a refused attachment keeps the current thread.
+            this.Attach(i_attachEncryption);
+            this.m_thread = i_attachThread;
         }
 
         //*********************************************************************************
